A color's XML report can describe values it no longer holds. The report is built once and then reused. Changing any channel through the public Red, Green, Blue or Alpha properties afterwards does not update it. A color read from the stream already has its report built in the constructor, so a later adjustment is never reflected. Every call for the report should describe the color's current channel values. Repeated calls on an unchanged color should keep returning the same document as they do today.

Today GetInfo builds an XmlDocument holding a single "Color" element with Red, Green, Blue and Alpha attributes. It stores the document in xmlInfo. Every later call returns that stored document without looking at the fields again. The four public properties just assign to red, green, blue and alpha and never touch xmlInfo. So once a report exists, nothing ever replaces it, and the document drifts away from the color it claims to describe.

The stream-reading constructor makes this the normal case rather than a rare one. After reading the channels it calls Program.OutputInfo(GetInfo()), so every color read from a file already has a cached report before any caller gets the object. Take a color read as red 0x10, green 0x20, blue 0x30 with no alpha, whose cached report says Red 16 and Alpha 255. If a caller then sets Red to 200 and asks for the report again, it still reads Red 16, while ToWpfColor and ToHex correctly use 200. A color created with the empty constructor has the same problem if anything asks for its report before the setters run. It would stay frozen at zeros and alpha 255.

The program does use the setters. The bitmap code builds palette entries by setting all four channels on a fresh RGBA. The morph code in the fill, line and gradient paths builds interpolated colors the same way. None of them should have to know about a cache inside this class for the report to be right.

I see two ways out. One is to drop the cache and rebuild the document on every call. That breaks the documented promise that later calls return the same instance, and anything holding on to the first document would stop matching later ones. The other is to keep the cache and throw it away whenever a channel changes through a property. That keeps the behaviour for an unchanged color, where repeated calls give one instance, and only builds a new document once the data really differs. I prefer invalidation. It is the smaller behavioural change and keeps the class's stated contract, with one extra condition added.

So each of the four setters assigns its field and then clears xmlInfo. The next GetInfo finds the cache empty and builds a fresh document from the current fields. I do not compare the old and new value before clearing. Setting a channel to the value it already holds costs at most one rebuild, and a comparison adds branches to four setters for no real gain. The setters take the braced multi-line shape the rest of the file uses for blocks. The summary on GetInfo is no longer true as written, so it has to say that the cached document is reused only until a channel changes through a property.

One gap stays open. red, green and blue are protected fields, so a subclass can write them directly and bypass the setters. Such a write would still leave a stale report. Subclasses probably fill these fields only while being constructed, before any report is built, but that still has to be checked. I am keeping the fields as they are because changing their visibility could break derived classes. Clearing xmlInfo from a subclass is not possible anyway, since it is private. alpha is private and only reachable through its property, so it is fully covered.

Nothing else moves. ToHex and the plain ToWpfColor already read the fields directly, the transform overload builds on the plain one, and none of them were ever affected. The constructor still reports the color it read, and the XML element and attribute names stay the same, so the output format is unchanged. A test should create a color with the empty constructor and call GetInfo, checking that Red reads 0. It should then set Red to 200 and check that the next GetInfo shows 200 and is a different instance from the first. A second call with no change in between should return the very same instance. A similar check on Alpha covers the private field, going from the default 255 to, say, 128.

@@ -23,25 +23,41 @@
     public byte Red
     {
       get { return this.red; }
-      set { this.red = value; }
+      set
+      {
+        this.red = value;
+        this.xmlInfo = null;
+      }
     }
 
     public byte Green
     {
       get { return this.green; }
-      set { this.green = value; }
+      set
+      {
+        this.green = value;
+        this.xmlInfo = null;
+      }
     }
 
     public byte Blue
     {
       get { return this.blue; }
-      set { this.blue = value; }
+      set
+      {
+        this.blue = value;
+        this.xmlInfo = null;
+      }
     }
 
     public byte Alpha
     {
       get { return this.alpha; }
-      set { this.alpha = value; }
+      set
+      {
+        this.alpha = value;
+        this.xmlInfo = null;
+      }
     }
 
     public RGBA()
@@ -107,7 +123,9 @@
 #region IReportInfo Members
 
     /// <summary>
-    /// The document is built on the first call and cached, so later calls return the same instance.
+    /// The document is built on the first call and cached, so later calls return the same instance
+    /// until a channel is changed through Red, Green, Blue or Alpha, which discards the cached
+    /// document so that the next call describes the current values.
     /// </summary>
     public XmlDocument GetInfo()
     {
